A job-list filter lets a status be selected, but a single one can't be deselected: the only reset empties all six slots. Make it possible to drop one status and keep the others in their order, so its slot becomes free for another choice.

JobFilterParameter keeps its selected statuses in six slots, with -1 marking an empty one. ClearStatus loops over all six and writes -1 into each, and AddSelectedStatus puts a status into the first free slot. Nothing goes the other way for a single status. With slots [3,5,7,-1,-1,-1], a caller who wants to drop 3 has to call ClearStatus and add 5 and 7 again, or write to the array by hand and know the -1 convention. That knowledge belongs in this class, next to the two methods that already hold it.

The shortest answer would be to write -1 over the matching slot, but that gives [-1,5,7,-1,-1,-1]. Clearing and then adding into the first free slot always leaves the selected statuses ahead of the empty slots, and a reader that stops at the first -1 would miss 5 and 7. A later add would also land ahead of older choices. So I close the gap: RemoveSelectedStatus copies the statuses that stay towards the front and fills the rest with -1, which gives [5,7,-1,-1,-1,-1]. A full set [1,2,3,4,5,6] without 4 becomes [1,2,3,5,6,-1], with the last slot free again.

A status that isn't selected leaves the array as it was, because each value is copied onto itself. Passing -1 is harmless too: empty slots are skipped and then written back as -1. If an array assigned from outside holds the same status twice, both copies go, which is what deselecting should mean. I keep the method void, like ClearStatus, since a missing status is no error.

The new loop relies on six entries just as the existing methods do, so the class summary that names those methods has to name this one as well. Tests should pin down removal from the front, middle and end, removal from a full set followed by an add, and an absent status leaving the slots unchanged.

@@ -380,8 +380,8 @@
 
 	/// <summary>
 	/// Carries a client's job-list filter. JobStatus is a fixed set of six slots in which -1 marks
-	/// an empty slot, and ClearStatus and AddSelectedStatus both assume the array has at least six
-	/// entries.
+	/// an empty slot, and ClearStatus, RemoveSelectedStatus and AddSelectedStatus all assume the
+	/// array has at least six entries.
 	/// </summary>
 	public class JobFilterParameter
 	{
@@ -425,6 +425,22 @@
 		{
 			for (var i = 0; i < 6; i++)
 				JobStatus[i] = -1;
+		}
+
+		/// <summary>
+		/// Takes statusId out of the selection and moves the later statuses forward, so the empty
+		/// slots stay at the end. Example: removing 3 from [3,5,7,-1,-1,-1] gives
+		/// [5,7,-1,-1,-1,-1]. A status that is not selected leaves the slots unchanged.
+		/// </summary>
+		public void RemoveSelectedStatus(int statusId)
+		{
+			var next = 0;
+			for (var i = 0; i < 6; i++)
+				if (JobStatus[i] != statusId)
+					JobStatus[next++] = JobStatus[i];
+
+			while (next < 6)
+				JobStatus[next++] = -1;
 		}
 
 		/// <summary>
